When the plane is shot down, nothing visible happens for three seconds. It keeps flying, the stick and throttle still work, and then the game simply ends. A crash is not much better. The explosion appears, but the plane keeps taking thrust and steering until the ending fires.

The two endings also do not know about each other. A plane that is shot down and then hits the ground, or crashes and is then hit again, reports the loss to the UI twice.

Once the plane is destroyed by either cause, it should explode at once and stop responding to the controls. It should fall under gravity, tumble until it meets the ground, and its engine sound should die away. The loss should be reported exactly once.

Today the two ways of losing are tracked by two unrelated flags. `ReducePlayerHealth` uses `deadOnce`. The first time `planeHealth` drops to zero or below, it clamps health to 0, clears `deadOnce` and invokes `CallGameLose` three seconds later. `OnCollisionEnter` uses `once`. The first contact with a Ground, buildings or sea tag sets it, activates `Explosion` and invokes `OverDelay` after 1.5 or 2.5 seconds. Each flag only guards its own path, so both paths can fire for the same plane.

Take a plane at 40 health that is hit for 50. Health becomes -10 and is clamped to 0, and `CallGameLose` is scheduled for 3 s later. The plane is still under full control during that time. If the player then flies into a Ground collider one second later, `once` is still false. The explosion appears and `OverDelay` is scheduled for 1.5 s after that, so at 2.5 s from the hit. Then at 3 s `CallGameLose` calls `OverDelay` again. `GameClick(5)` runs twice, and the first call is the one from the collision, not from the kill. The reverse order has the same problem: a crash followed by a bullet still clears `deadOnce` and schedules a second ending.

Being shot down also has no visible result in this file. `ReducePlayerHealth` never touches `Explosion`, so the plane flies on looking healthy for three seconds. A crash does show the explosion, but nothing else changes. `FixedUpdate` still calls `TakeInputs` every step, so the plane still yaws and pitches on the stick. It also still gets `moveSpeed * forwardInput * Time.deltaTime` as acceleration along its forward axis. And `Update` still sets `rb.useGravity = false` whenever the throttle is at or above 0.05. A plane that hits a building at throttle 0.8 keeps pushing forward with 500 × 0.8 × `Time.deltaTime` of acceleration every physics step, with gravity off, until `OverDelay` fires 2.5 s later.

I want a single destroyed state that both paths enter, and that the rest of the component respects. I will replace the two flags with one private `isDestroyed` bool. Both paths will go through one small private method, `WreckPlane`. It sets the flag, activates `Explosion`, zeroes `forwardInput`, makes `throtleSlider` non-interactable so the slider visibly stops meaning anything, and turns gravity on.

Each caller still schedules its own ending exactly as today. The health path keeps `Invoke("CallGameLose",3.0F)` and the collision path keeps its 1.5 s and 2.5 s `OverDelay` invokes. So the timings players already know do not move, and `CallGameLose` stays in use. I considered letting `WreckPlane` take a delay and do the invoke itself. But that would either make `CallGameLose` dead code or force a string parameter for the method name, and the current split reads more plainly.

The guard changes from per-path to shared. The collision branches test `isDestroyed == false` instead of `once == false`. `ReducePlayerHealth` still subtracts the damage every time, but it only clamps, wrecks and schedules when `planeHealth <= 0 && isDestroyed == false`. I keep the subtraction unconditional on purpose. The bullet code finds this component with `GetComponentInParent<AircraftController>()`, and it probably goes on to call `ReducePlayerHealth`. Skipping the subtraction for a wreck would change what `planeHealth` reports to anything reading it.

There is one observable difference here. Before, a plane that crashed first and was then shot to zero had its health clamped to 0. Now it keeps going negative, because the clamp belongs to the wrecking branch. That branch does not run for a plane that is already destroyed. This matches what already happened to every hit after the first lethal one. I will update the comment on `planeHealth` so it says the clamp happens only while the plane is still intact.

`Update` needs an early branch for the destroyed plane. Without one, its throttle logic would switch gravity back off every frame at throttle 0.05 or more and undo what `WreckPlane` did. The branch keeps `rb.useGravity = true` and hides both `JetTyres` and `flare`, since a burning wreck should show neither the landing gear nor the afterburner. It also fades `myAudio.volume` toward 0 with `Mathf.MoveTowards`, at `engineFadeSpeed` per second, then returns before the slider is read.

I am making the fade speed a public field with a default of 0.5. That takes a full-volume engine to silence in two seconds, which ends before the 2.5 s and 3 s endings. The scene setup that builds this component with `AddComponent` will simply get that default. Reading the slider would also overwrite `forwardInput`. That does not matter once `TakeInputs` is skipped, but returning early keeps the wreck state self-contained.

In `FixedUpdate` the ground ray still runs, so `isGrounded` stays current. But when `isDestroyed` is set, `TakeInputs` is no longer called. That one change removes stick yaw, stick pitch, the level-back lerps and the thrust all at once. It is much cleaner than threading a destroyed check through every branch of `TakeInputs`.

To make the fall read as a wreck, the mesh rolls by `wreckRollSpeed` degrees per physics step while `isGrounded` is false. I default that to 4, another public field. The roll acts on `planeBody`'s local z only, the same axis the banking code already drives. So it does not touch the rigidbody's rotation or the transform that the physics moves. `isGrounded` comes from a 20-unit ray along the plane's local down axis, so the tumble stops about 20 units above the ground rather than at contact. That is acceptable for a visual effect.

With that in place the two examples change. For the plane at 40 health hit for 50: health goes to 0, the explosion shows immediately, and the slider goes dead. The plane drops under gravity and rolls, and the engine fades. `CallGameLose` runs at 3 s. When the wreck strikes the Ground collider a second later, `isDestroyed` is already true, so no second `OverDelay` is scheduled, and `GameClick(5)` runs once. For the building crash at throttle 0.8: the explosion shows as before and `OverDelay` is still scheduled at 2.5 s. But from that contact on there is no thrust, no steering and gravity is on.

A few edge cases. Damage that arrives after a crash still lowers `planeHealth`, but it cannot schedule `CallGameLose`. A collision with an untagged object does nothing, as before, because all three branches still require a tag. Hitting the sea after being shot down is ignored for scheduling, just like the ground case.

`FallingDown` is untouched. It is only reached from the part of `Update` that the destroyed branch now returns before, so its extra downward push and nose-down rotation still apply to a stalled but intact plane. The comments on the collision handler and on the flag need rewording, because they describe the shared `once` flag that no longer exists.

A play-mode test should pin down four things. First, calling `ReducePlayerHealth(150)` on a fresh plane activates `Explosion`, sets `throtleSlider.interactable` to false and turns `rb.useGravity` on. Second, after that, no thrust is applied during physics steps even with the slider at 1. Third, a shot-down plane that then collides with a Ground-tagged collider ends up calling `GameClick(5)` only once. Fourth, a plane that crashes first and is then shot to zero also reports only once.

@@ -37,7 +37,8 @@
     float forwardInput;
 
     /// <summary>
-    /// Lowered by ReducePlayerHealth and set to 0 the first time it drops to zero or below.
+    /// Lowered by ReducePlayerHealth and set to 0 the first time it drops to zero or below while
+    /// the plane is still intact.
     /// </summary>
     public float planeHealth = 100f;
 
@@ -50,10 +51,20 @@
 
     bool isGrounded = true;
 	/// <summary>
-	/// once and deadOnce each let their ending path be scheduled a single time.
+	/// Set by the first lethal hit or crash. From then on the plane ignores the throttle and
+	/// stick, falls under gravity, and no second ending can be scheduled by either path.
 	/// </summary>
-	bool once= false;
-    bool deadOnce = true,specialSetting;
+	bool isDestroyed = false;
+    bool specialSetting;
+
+    /// <summary>
+    /// How fast the engine sound fades out after the plane is destroyed, in volume per second.
+    /// </summary>
+    public float engineFadeSpeed = 0.5f;
+    /// <summary>
+    /// Degrees per physics step that the mesh rolls while a destroyed plane is still airborne.
+    /// </summary>
+    public float wreckRollSpeed = 4f;
 
     void Start()
 	{
@@ -71,6 +82,16 @@
 	
     void Update()
     {
+        // A destroyed plane no longer listens to the throttle: gravity stays on, the engine
+        // fades out and neither the tyres nor the flare show.
+        if (isDestroyed)
+        {
+            rb.useGravity = true;
+            myAudio.volume = Mathf.MoveTowards(myAudio.volume, 0f, Time.deltaTime * engineFadeSpeed);
+            JetTyres.SetActive(false);
+            flare.SetActive(false);
+            return;
+        }
 
         // The slider value drives both thrust in TakeInputs and the engine volume.
         forwardInput = throtleSlider.value;
@@ -221,6 +242,16 @@
         else {
             isGrounded = false;
         }
+        if (isDestroyed)
+        {
+            // The wreck tumbles until the ground ray finds something. TakeInputs no longer runs,
+            // so neither the stick nor the throttle can steer or push it.
+            if (isGrounded == false)
+            {
+                planeBody.localEulerAngles = new Vector3(0.0f, 0.0f, planeBody.localEulerAngles.z + wreckRollSpeed);
+            }
+            return;
+        }
         TakeInputs();
 	}
 
@@ -242,19 +273,33 @@
 
 
     /// <summary>
-    /// Only the first drop to zero or below schedules CallGameLose, three seconds later.
+    /// Only the first drop to zero or below, on a plane that has not already crashed, wrecks the
+    /// plane and schedules CallGameLose, three seconds later.
     /// </summary>
     public void ReducePlayerHealth(float damage)
     {
         planeHealth -= damage;
-        if (planeHealth <= 0 && deadOnce == true)
+        if (planeHealth <= 0 && isDestroyed == false)
         {
             planeHealth = 0;
-            deadOnce = false;
+            WreckPlane();
 
             Invoke("CallGameLose",3.0F);
 
         }
+    }
+
+    /// <summary>
+    /// Puts the plane into its destroyed state: shows the explosion, drops and locks the throttle
+    /// and hands the plane to gravity. Callers schedule their own ending.
+    /// </summary>
+    void WreckPlane()
+    {
+        isDestroyed = true;
+        Explosion.SetActive(true);
+        forwardInput = 0;
+        throtleSlider.interactable = false;
+        rb.useGravity = true;
     }
 
     void CallGameLose() {
@@ -265,28 +310,25 @@
 
 
     /// <summary>
-    /// The first contact with a Ground, buildings or sea tag shows the explosion and schedules
-    /// OverDelay, after 1.5 s for ground and 2.5 s for the others. The shared once flag ignores
-    /// every later hit.
+    /// The first contact with a Ground, buildings or sea tag wrecks the plane and schedules
+    /// OverDelay, after 1.5 s for ground and 2.5 s for the others. Once the plane is wrecked,
+    /// by a crash or by lethal damage, every later hit is ignored.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
-		if(other.collider.CompareTag("Ground") && once == false){
-			once = true;
-			Explosion.SetActive(true);
+		if(other.collider.CompareTag("Ground") && isDestroyed == false){
+			WreckPlane();
 			 Invoke("OverDelay",1.5F);
 		}
-		else if(other.collider.CompareTag("buildings") && once == false)
-        {
-            once = true;
-			Explosion.SetActive(true);
+		else if(other.collider.CompareTag("buildings") && isDestroyed == false)
+        {
+            WreckPlane();
 			Invoke("OverDelay",2.5F);
 					
         }
-		else if(other.collider.CompareTag("sea") && once == false)
-        {
-            once = true;
-			Explosion.SetActive(true);
+		else if(other.collider.CompareTag("sea") && isDestroyed == false)
+        {
+            WreckPlane();
 
 				Invoke("OverDelay",2.5F);
         }
